When the player hangs or overruns in a test, the run fails with a bare sentence saying it did not reach the end of its lines or did not end. Nothing tells what it had printed by then, and the stuck player keeps running while its folders are deleted. The wait is also fixed at one minute, too short for heavy work and too long for a test that expects a quick answer. Let a test choose how long its player may take, with one minute as the default. An overrun should end the player and show its last output.

Run waits on the player in two places, and both waits carry the literal 60000. With bKill set, it waits for the done event before killing the process. In every case it then waits for the process to end. Each wait sits directly inside an Assert.True whose message is one fixed sentence, so an overrun yields "the player did not reach the end of its lines" or "the player did not end" and nothing more.

That is the least helpful moment to be silent. By then the output builder holds what the player has printed, which is the best clue to where it stopped. Run only hands that text back through its return value, though, and a failed assertion never gets as far as the return. Whoever reads the failure has to repeat the run by hand to learn anything.

The second trouble is the process itself. When the assertion throws, the Process object is disposed on the way out, but disposing it only releases the handle and does not stop the program behind it. The test then leaves its PlayerRun, whose Dispose deletes m_strRoot recursively. A hung player therefore stays alive over folders that are vanishing, and it can keep taking processor time from the tests that follow.

The third is the fixed minute. A run that renders or loads a large house may rightly need longer, and a test about a short exchange gains nothing by sitting out sixty seconds when the player is stuck. The class already has a pattern for this sort of choice: Locale is a settable property that leaves things as they are unless a test touches it. A TimeLimit property beside it follows the same habit.

I prefer the property to another parameter on Run. Run ends in a params string array, so a further argument would have to go before the lines, and tests across the suite already call it with a bool, a file or null, and then the lines. A property leaves those calls compiling and meaning the same. It also suits a test that starts the player several times on one persistent folder, since the limit then holds for each of its runs.

The type is TimeSpan rather than an int, because a bare number would leave a reader guessing between seconds and milliseconds. WaitOne accepts a TimeSpan directly; WaitForExit takes milliseconds, so the value is converted there. The default of sixty seconds converts to 60000, exactly the present figure. Timeout.InfiniteTimeSpan converts to -1, which both waits understand as no limit, and that is handy when someone sits in a debugger. The limit applies to each wait separately, as the literal does today, so a killed run can still use up to two of them. The property comment has to say so.

Both waits then go through one check that receives the outcome, the existing sentence, the process and the output. When the player is in time it returns at once, so a passing run behaves as before. Otherwise it kills the player, gives it up to five seconds to go, and fails with the sentence, the limit and the tail of the output. Keeping this in one place means the two waits cannot drift apart in what they report.

Killing has a small race. The player may end by itself between the wait giving up and the call to Kill, and Kill can then throw InvalidOperationException. Letting that escape would replace the useful failure with a confusing one, so I catch that exception alone and carry on to the report. The run still fails in that case, because the limit really was exceeded. The wait after the kill is bounded on purpose: an open-ended one could turn a hang in the player into a hang in the test.

For the text I show the last forty lines rather than everything. The end of the output is where the player got stuck, and a run that signs in and edits a house can print a good deal before that. The builder is read under its own lock, the same one Run takes before returning the text, because the process may still be delivering output at that moment. If nothing was printed, the message says "(nothing)", so that an empty tail is not mistaken for a fault in the report.

Take a run with bKill false whose player hangs after printing 55 lines. Under the present code the test waits 60000 milliseconds, fails with "the player did not end", and leaves the process running. With the new code and no limit set, it waits equally long, ends the player, and fails with "the player did not end within 60 s; it last printed:" followed by lines 16 to 55. With 12 printed lines, all 12 appear.

Now take a bKill run with the limit set to five seconds and a player that never reaches its end marker and prints nothing. Today that costs the full minute and gives only "the player did not reach the end of its lines". Afterwards it gives up after five seconds and says "the player did not reach the end of its lines within 5 s; it last printed:" and then "(nothing)". The opening words of both messages stay, so anyone searching for them still finds them.

A test of this should set a short limit, type something that keeps the player busy well past it, and catch the assertion failure. It should check that the message names the limit and contains some late output, and that no player process is left behind. A second case worth pinning is an ordinary run with the limit untouched, which must return its output as now. The summary of Run also needs a sentence on overrunning, since a caller ought to know that the player is ended in that case even when bKill is false.

@@ -21,12 +21,31 @@
 
         private readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "minolix-run-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many of the lines the player printed last are shown when it overruns.</summary>
+        private const int ShownLines = 40;
+
+        /// <summary>How long a player that overran is given to go once killed, in milliseconds.</summary>
+        private const int KillWait = 5000;
+
+        private TimeSpan m_TimeLimit = TimeSpan.FromSeconds(60);
+
         public string DataPath { get { return Path.Combine(m_strRoot, "data"); } }
 
         public string PersistentPath { get { return Path.Combine(m_strRoot, "persistent"); } }
 
         /// <summary>The system locale the player runs under (LANG and LC_ALL); null keeps the test's own.</summary>
         public string Locale { get; set; }
+
+        /// <summary>
+        /// How long each wait for the player may last before the run fails: the wait for the end of its
+        /// lines (when it is to be killed there) and the wait for its own end. One minute unless a test
+        /// sets it; Timeout.InfiniteTimeSpan waits without end, as for a debugger.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return m_TimeLimit; }
+            set { m_TimeLimit = value; }
+        }
 
         public PlayerRun(int nServerPort)
         {
@@ -44,6 +63,8 @@
         /// Runs the player on the lines and returns what it printed. With bKill the process is
         /// killed once it has carried out the lines, as a crash would end it; else the end of
         /// input closes it as its window would. strOpenFile answers the file dialogs (null: none).
+        /// A player that overruns TimeLimit is ended in either case, and the run fails showing the
+        /// last lines it printed.
         /// </summary>
         public string Run(bool bKill, string strOpenFile, params string[] lines)
         {
@@ -91,14 +112,14 @@
                 player.StandardInput.WriteLine("frames 5");
                 if (bKill)
                 {
-                    Assert.True(done.WaitOne(60000), "the player did not reach the end of its lines");
+                    CheckInTime(done.WaitOne(TimeLimit), "the player did not reach the end of its lines", player, output);
                     player.Kill();
                 }
                 else
                 {
                     player.StandardInput.Close();
                 }
-                Assert.True(player.WaitForExit(60000), "the player did not end");
+                CheckInTime(player.WaitForExit((int)TimeLimit.TotalMilliseconds), "the player did not end", player, output);
                 player.WaitForExit();
             }
             lock (output)
@@ -117,6 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Passes when bInTime says the player kept to the time limit. Else ends the player, which would
+        /// go on running over folders that Dispose deletes, and fails with strFailure, the limit and the
+        /// last lines the player printed.
+        /// </summary>
+        private void CheckInTime(bool bInTime, string strFailure, Process player, StringBuilder output)
+        {
+            if (bInTime)
+            {
+                return;
+            }
+            try
+            {
+                player.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the wait had given up.
+            }
+            player.WaitForExit(KillWait);
+            string strShown;
+            lock (output)
+            {
+                strShown = LastLines(output.ToString());
+            }
+            Assert.True(bInTime, string.Format("{0} within {1} s; it last printed:{2}{3}",
+                strFailure, TimeLimit.TotalSeconds, Environment.NewLine, strShown));
+        }
+
+        /// <summary>The last ShownLines lines of what the player printed, or a word that it printed none.</summary>
+        private static string LastLines(string strPrinted)
+        {
+            strPrinted = strPrinted.TrimEnd();
+            if (0 == strPrinted.Length)
+            {
+                return "(nothing)";
+            }
+            string[] printed = strPrinted.Split('\n');
+            int nFirst = Math.Max(0, printed.Length - ShownLines);
+            return string.Join("\n", printed, nFirst, printed.Length - nFirst);
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_strRoot, true);
